A grind line whose first two or last two points coincide loses its direction at that end. The end piece reports a zero vector, so the direction read there is zero, and positions asked for beyond that end stay stuck on the end point instead of continuing along the line. A rider's travel direction can vanish just as they reach the end of a rail.

Every piece should report a usable unit direction whenever the line has one anywhere, including repeated points in the middle. Lengths, piece count and piece numbering must stay as they are. A line whose points all coincide may keep reporting zero.

Init works out each piece's direction as the normalized difference of its two points. When two consecutive points are equal that difference is zero, and normalizing it gives a zero vector, which goes into dirs as it is. The comment there says so openly, so the value is known, but nothing afterwards makes up for it. PieceDirection hands the zero to callers, and PointAt and DirectionAt both use it.

It matters most at the ends. PieceAt sends any position at or before 0 to piece 0, and its comment says a position past the end goes to the last piece. If that end piece is the empty one, PointAt multiplies a zero direction by the overshoot and never leaves the end point, although its own comment promises that positions outside the line extend along the first or last piece. RailMotor derives its TravelDir from DirectionAt times a sign, so a zero there becomes a zero travel direction, and CameraRig takes a dot product against the same value.

Take points (0,0,0), (0,0,4), (0,0,4). The cumulative lengths are 0, 4, 4 and the directions are (0,0,1) and zero. Today DirectionAt(4) is zero and PointAt(5) is (0,0,4), a metre short of where an extension should be. With the last piece borrowing from the one before it, DirectionAt(4) is (0,0,1) and PointAt(5) is (0,0,5). The mirrored case, (0,0,0), (0,0,0), (0,0,4), gives (0,0,0) for PointAt(-1) today and (0,0,-1) once the first piece borrows from the second.

I want the repair in Init, where the directions are cached, and not in the lookups. Making PieceAt step over empty pieces would help PointAt and DirectionAt, but RiderMotionSampler reads PieceDirection(0) and PieceDirection(last) directly and extrapolates past the end from the latter, so it would still get zero. Filling the array once covers every reader, and neither the lookup nor the extension formula needs other arithmetic.

The other tempting route is to drop repeated points when the line is built. That would alter the piece count and shift piece indices, and callers use both: Autopilot walks the points array, and RailMotor turns a piece index into an arclength through PieceS and PieceLength. The points are also what the author of the line supplied. Leaving the empty piece in place with length 0 and giving it only a direction is the smaller change, and cum comes out exactly as before.

For the choice of neighbour, an empty piece takes the direction of the nearest earlier piece that has one, and only a run at the start looks forward. At the tail that continues the way the line was already heading, which is what an extension needs. Finding the first real direction up front handles several repeated points at the start, and going forward from there lets a run of empties pass the same direction along. If no piece has a direction, including a line with no pieces at all, the search reaches the end of the array and everything stays as it was.

I test for a missing direction on the vector and not on the length. Unity's normalized also returns zero for differences too small to normalize, so two points a hair apart can have a tiny positive length and still no direction. Comparing with Vector3.zero catches both cases, and a genuine unit vector is never mistaken for zero. Such a tiny piece keeps its measured length. Pieces that already have a direction are never overwritten.

Tests should pin the two examples above, at the end itself and one metre beyond it, plus a double repeat at the start and a repeat in the middle where PieceDirection should match the preceding piece. They should also check that Length, PieceCount and PieceS are unchanged by the repeats, and that a line of coincident points still reports zero directions without throwing. One thing still has to be checked: whether any caller treats a zero PieceDirection as a sign of an empty piece. That is probably not the case, and PieceLength is the better signal for it anyway.

@@ -66,18 +66,43 @@
             for (int i = 0; i < n; i++)
             {
                 Vector3 a = points[i], b = points[i + 1];
-                // Two equal consecutive points give a zero direction and a zero length.
+                // Two equal consecutive points give a zero direction and a zero length. The
+                // length stays; the direction is borrowed from a neighbour below.
                 dirs[i] = (b - a).normalized;
                 lens[i] = Vector3.Distance(a, b);
                 cum[i + 1] = cum[i] + lens[i];
             }
+            BorrowDirections();
             return this;
+        }
+
+        /// Gives each piece that has no direction of its own the direction of the nearest
+        /// earlier piece that has one. Pieces at the start have no such piece and take the
+        /// first direction that follows. With points A, A, B, B all three pieces point from
+        /// A to B. If all points coincide there is nothing to borrow and all stay zero.
+        void BorrowDirections()
+        {
+            // Vector3.normalized also gives zero for points that are merely very close, so the
+            // test is on the direction and not on the length.
+            int first = 0;
+            while (first < dirs.Length && dirs[first] == Vector3.zero) first++;
+            if (first == dirs.Length) return;
+
+            for (int i = 0; i < first; i++) dirs[i] = dirs[first];
+
+            // Going forward, a run of empty pieces passes the same direction along.
+            for (int i = first + 1; i < dirs.Length; i++)
+            {
+                if (dirs[i] == Vector3.zero) dirs[i] = dirs[i - 1];
+            }
         }
 
         // ---- read-only accessors ----
 
         public Vector3 PieceStart(int i) => points[i];
         public Vector3 PieceEnd(int i) => points[i + 1];
+        /// Unit direction of piece i. A piece between two equal points has the direction of a
+        /// neighbour; it is zero only when all points of the line coincide.
         public Vector3 PieceDirection(int i) => dirs[i];
         public float PieceLength(int i) => lens[i];
         public float PieceS(int i) => cum[i];
@@ -87,7 +112,8 @@
         {
             int n = PieceCount;
             // A position at or before 0, or a single piece, maps to piece 0. A position past the
-            // end maps to the last piece.
+            // end maps to the last piece. Either may have no length, when the line starts or
+            // ends with a repeated point; its borrowed direction still leads along the line.
             if (n <= 1 || s <= 0f) return 0;
             // Linear scan. With cum {0, 2, 5}, s = 3 falls in piece 1.
             for (int i = 1; i < n; i++)
@@ -99,10 +125,13 @@
         {
             int i = PieceAt(s);
             // Positions outside 0..Length extend along the first or last piece. With s = -1 the
-            // point is 1 m before points[0].
+            // point is 1 m before points[0], also when points[1] equals points[0] and a later
+            // point differs.
             return points[i] + dirs[i] * (s - cum[i]);
         }
 
+        /// Unit direction of the line at arclength s. Positions outside 0..Length give the
+        /// direction along which PointAt extends the line.
         public Vector3 DirectionAt(float s) => dirs[PieceAt(s)];
 
         /// "rail" → "Rail" for the HUD label; "" when there is no kind.
